The stream parser throws bad input away without anyone being able to tell how much was lost. Garbage ahead of a sync head, frames with an impossible length field and frames with a wrong check byte are all discarded. Only the checksum case leaves a log line, and nothing counts how much goes out or how often a send fails. When a device link misbehaves, there is no way to tell a noisy line from an idle one. The port should keep running link statistics for both directions that other code can read at any time and reset, without changing the wire format or parsing behaviour.

ReceFrame drives a four-stage parser: HEAD, NAMEPALAT, TEXT and CHECK. Each stage except TEXT has a path that abandons the current frame, and they all end in ReceClear, which puts the stage back to HEAD and the counter back to 0. None of them records anything except ReceCheck, which writes a "Need CheckCode" line to the log. On the sending side, TransCommand and TransData_Byte hand buffers to BeginSend under the socket lock. Their catch blocks log and ask tcpCommunication to exit. That is the only trace of a failure, and nothing counts a success at all.

The gap is diagnostic. A link that corrupts bytes and a link that carries nothing look the same from outside the class. The caller sees no calls into ProtocalParse either way. The information needed to tell them apart already passes through the parser; it just isn't kept. I want a small set of counters owned by the port itself, because this class is the only place that knows why a byte was thrown away.

I plan seven counters. The receive side gets frames accepted, checksum failures, length rejections and bytes dropped while hunting for the sync head. The send side gets frames queued by TransData_Byte, plain commands queued by TransCommand, and send errors caught in either method. Each counter is a private long exposed through a read-only public property, plus one ResetStatistics method that zeroes them all. Nothing existing is renamed or changes signature, so the constructor call, TransCommand, TransData_Byte, ReceFrame and the public fields that ProtocalParse reads all behave exactly as they do now.

Threading decides the storage. ReceFrame runs on whatever thread pumps the receive buffer in TcpCommunication. TransData_Byte can be called from several threads, which is why it locks the socket. A reader asking for the numbers, or a caller resetting them, will usually be on yet another thread. Plain increments on fields would race with a reset. I use Interlocked.Increment and Interlocked.Add for every update, Interlocked.Read in the getters and Interlocked.Exchange in the reset. That way a read never sees a torn 64-bit value on a 32-bit runtime. I choose long over int so the counters don't wrap to negative values on a busy long-lived connection. This needs a using for System.Threading, which the class does not import today.

I keep the counting out of ReceClear itself. ReceClear is also the normal transition after the command byte in ReceHead case 4, and after the length bytes in ReceNamepalat. Counting there would report healthy frames as losses. Instead I add a DropHead helper for the failure paths inside ReceHead. It adds the current iReceCounter to the dropped-byte count and then calls ReceClear. Because iReceCounter is incremented before the stage switch runs, it holds exactly the number of bytes stored in the head stage at the moment of failure. That includes the byte that just failed.

Here is the stream 7E 41 7E 7E 55 under the present lines. The first 7E sits at count 1 and is accepted. The 41 arrives at count 2, matches neither sync byte, and ReceClear silently discards both. The parser then syncs on 7E 7E 55 as usual. Under the new lines the same stream gives the same parse, and the dropped-byte count becomes 2. A lone 55 at count 1 drops one byte. A third byte other than 55 at count 3 drops three, which matches the doc comment's case of 7E 7E 7E dropping all three. The default branch, which should not be reachable, also goes through DropHead so that nothing is lost uncounted.

Length rejection happens in ReceNamepalat case 8. There the length is decoded, ReceClear runs, and a length outside 0 to ReceBuffer.Length - 2 simply falls through to break. I increment the length-error count on that fall-through, after the return true, so only rejected frames count. With ReceBuffer at MAX_PACKET_SIZE + 256, the ceiling is 4,194,558. A decoded length of 5,242,880, or of -1, is dropped today with no trace. Afterwards it is dropped the same way and the count reads 1. I count the frame, not its bytes. The header bytes were consumed as part of a frame that looked well formed until that point, and they are a different kind of fault from line noise before a sync head.

The checksum path splits naturally in ReceCheck. The matching branch bumps the accepted-frame count just before returning true. The failing branch bumps the checksum-error count next to the existing log line, and the log text stays unchanged. Take a command, header and payload summing to 0x35. A check byte of 0xCA matches, because the complement of 0xCA is 0x35, and FramesReceived goes up by one. A check byte of 0xCB complements to 0x34. The present code logs "Need CheckCode: 53,Error Received: 52" and drops the frame. The new code logs the same line and raises ChecksumErrors to 1. A frame counts as received when its checksum matches, even in the unlikely case that protocalParse is null, because the count describes the link and not the handler.

On the sending side I count right after each BeginSend call returns. I call these "queued" in the comments because BeginSend only starts the operation. A failure inside SendCallback belongs to TcpCommunication and is outside what this class sees. In TransData_Byte the increment sits inside the innermost guard, so frames skipped because the socket disconnected or an exit is pending are not counted as sent. That is correct: they never reached the socket. TransCommand gets its own counter because its output is raw UTF-8 text with no framing. Mixing it with framed sends would make the frame count meaningless against the peer's received count.

Both catch blocks increment the send-error count before their existing logic. In TransData_Byte I put it outside the tcpCommunication null check, so the error is counted even when there is no owner to ask for exit. The try in TransData_Byte also covers the WriteReceiveTextLog call after BeginSend. If that log call threw after a successful BeginSend, the frame would be counted both as queued and as an error. I accept this, because the catch already treats any throw in that block as a send failure and requests exit.

I considered exposing a single snapshot method that returns all the numbers at once. It would add a type or an array whose layout callers must learn. Separate properties are simpler and each is self-describing. A reader wanting consistency across counters can call ResetStatistics and read again later. I also considered counting dropped bytes for length and checksum failures. That would blur the meaning: the sync count is meant to show garbage between frames, while the other two show frames that were damaged or malformed.

Nothing else in the class changes. The ReceBuffer layout, the zero that follows the last stored byte, the stage transitions, the frame layout built by TransData_Byte and every log message stay as they are. Callers that never read the new properties get identical behaviour. The only cost is a few interlocked operations per frame, and one per head rejection.

A test should feed ReceFrame byte sequences and read the counters. It should check that 7E 41 gives a dropped-byte count of 2, and that a lone 55 gives 1. Both a valid 7E 7E 55 frame and a valid 7E 55 frame should give FramesReceived 1, ChecksumErrors 0 and no dropped bytes. A frame with its check byte altered by one should give ChecksumErrors 1 and FramesReceived 0. A header whose length exceeds ReceBuffer.Length - 2 should give LengthErrors 1. A frame with a zero length should still go straight to CHECK and count as received. Finally, ResetStatistics should bring every property back to 0.

@@ -11,6 +11,7 @@
     using System;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     internal class StreamPort
     {
@@ -39,6 +40,108 @@
         private static byte STREAM_SYNC_HEAD = 0x7e;
         private static byte STREAM_SYNC_HEAD2 = 0x55;
         public static int MAX_PACKET_SIZE = 0x400000;
+        /// <summary>
+        /// Link statistics since the port was created or ResetStatistics last ran. They are only
+        /// touched through Interlocked, so another thread may read or reset them while data flows.
+        /// </summary>
+        private long iFramesReceived;
+        private long iChecksumErrors;
+        private long iLengthErrors;
+        private long iSyncBytesDropped;
+        private long iFramesSent;
+        private long iCommandsSent;
+        private long iSendErrors;
+
+        /// <summary>
+        /// Frames whose check byte matched, whether or not ProtocalParse then handled them.
+        /// </summary>
+        public long FramesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iFramesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Complete frames dropped because the check byte did not match the sum.
+        /// </summary>
+        public long ChecksumErrors
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iChecksumErrors);
+            }
+        }
+
+        /// <summary>
+        /// Frames dropped because the header length was outside 0 to ReceBuffer.Length - 2.
+        /// </summary>
+        public long LengthErrors
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iLengthErrors);
+            }
+        }
+
+        /// <summary>
+        /// Bytes thrown away while looking for the 7E 7E 55 or 7E 55 sync head.
+        /// </summary>
+        public long SyncBytesDropped
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iSyncBytesDropped);
+            }
+        }
+
+        /// <summary>
+        /// Frames handed to BeginSend by TransData_Byte; delivery is not confirmed here.
+        /// </summary>
+        public long FramesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iFramesSent);
+            }
+        }
+
+        /// <summary>
+        /// Plain text commands handed to BeginSend by TransCommand.
+        /// </summary>
+        public long CommandsSent
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iCommandsSent);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions caught while sending in TransCommand or TransData_Byte.
+        /// </summary>
+        public long SendErrors
+        {
+            get
+            {
+                return Interlocked.Read(ref this.iSendErrors);
+            }
+        }
+
+        /// <summary>
+        /// Sets every link statistic back to zero; the parser and socket are not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.iFramesReceived, 0);
+            Interlocked.Exchange(ref this.iChecksumErrors, 0);
+            Interlocked.Exchange(ref this.iLengthErrors, 0);
+            Interlocked.Exchange(ref this.iSyncBytesDropped, 0);
+            Interlocked.Exchange(ref this.iFramesSent, 0);
+            Interlocked.Exchange(ref this.iCommandsSent, 0);
+            Interlocked.Exchange(ref this.iSendErrors, 0);
+        }
 
         public StreamPort(TcpCommunication tcpCommunication, Socket clientSocket)
         {
@@ -108,7 +211,7 @@
                     {
                         if (ucReceData != STREAM_SYNC_HEAD2)
                         {
-                            this.ReceClear();
+                            this.DropHead();
                         }
                         else if (this.iReceCounter == 2)
                         {
@@ -116,7 +219,7 @@
                         }
                         else
                         {
-                            this.ReceClear();
+                            this.DropHead();
                         }
                     }
                     break;
@@ -124,7 +227,7 @@
                 case 3:
                     if (ucReceData != STREAM_SYNC_HEAD2)
                     {
-                        this.ReceClear();
+                        this.DropHead();
                     }
                     break;
 
@@ -137,7 +240,7 @@
                     return true;
 
                 default:
-                    this.ReceClear();
+                    this.DropHead();
                     break;
             }
             return false;
@@ -169,6 +272,7 @@
                     {
                         return true;
                     }
+                    Interlocked.Increment(ref this.iLengthErrors);
                     break;
             }
             return false;
@@ -191,8 +295,10 @@
                 // Overwrites the check byte with zero, so the payload in ReceBuffer ends with a
                 // zero when ProtocalParse reads it.
                 this.ReceBuffer[this.iReceCounter - 1] = 0;
+                Interlocked.Increment(ref this.iFramesReceived);
                 return true;
             }
+            Interlocked.Increment(ref this.iChecksumErrors);
             Log.Add("Need CheckCode: " + this.ucCheckCode + ",Error Received: " + ((byte) ~ucReceData));
             return false;
         }
@@ -205,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a partial sync head: the bytes stored so far in this stage, including the one
+        /// that failed, are counted as dropped before the stage resets.
+        /// </summary>
+        private void DropHead()
+        {
+            Interlocked.Add(ref this.iSyncBytesDropped, this.iReceCounter);
+            this.ReceClear();
+        }
+
         private void ReceClear()
         {
             this.frameProtocalStage = FRAME_PROTOCAL_STAGE.HEAD;
@@ -227,10 +343,12 @@
                         {
                             byte[] bytes = Encoding.UTF8.GetBytes(strCommand);
                             this.clientSocket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(this.tcpCommunication.SendCallback), this.clientSocket);
+                            Interlocked.Increment(ref this.iCommandsSent);
                         }
                     }
                     catch (Exception exception)
                     {
+                        Interlocked.Increment(ref this.iSendErrors);
                         if (!this.tcpCommunication.NeedExit())
                         {
                             Log.Add("StreamPort Error:" + exception.ToString());
@@ -289,6 +407,7 @@
                             if (!this.tcpCommunication.HaveRequestingExit())
                             {
                                 this.clientSocket.BeginSend(bytes, 0, iOffset, SocketFlags.None, new AsyncCallback(this.tcpCommunication.SendCallback), this.clientSocket);
+                                Interlocked.Increment(ref this.iFramesSent);
                                 LogFile.WriteReceiveTextLog("Send : " + Const.BufferToHex(bytes));
                             }
                         }
@@ -296,6 +415,7 @@
                 }
                 catch (Exception exception)
                 {
+                    Interlocked.Increment(ref this.iSendErrors);
                     if (this.tcpCommunication != null)
                     {
                         if (!this.tcpCommunication.NeedExit())
